DiagnosticSqlLog only saves its statements once more than 300 have piled up, so whatever is still waiting when the process or its application domain ends is lost. A short run that logs 120 statements saves none of them, and a longer run loses its tail, often the most interesting part. Please make sure the remaining statements are saved at the end too, and that batches already being saved then get a short, limited chance to finish. Shutdown may take a little longer for this. The 300 limit stays, and logging failures must still never reach callers.

StuffLog adds each statement to StatementsToSave and does nothing more until the count is above MaxNumOfStringToKeepInMemeory, which is 300. Only then does it copy the list, clear it and start a thread on BulkSaveRawStrings. That check runs only when another statement arrives, so a list that stops growing below the limit is never looked at again. When the process ends, the list goes with it.

Two inputs show the size of the gap. With 120 statements, the comparison 120 > 300 is false on the last call, no thread is ever started, and none of the 120 reaches the log table. With 650 statements, added one after another, the 301st and the 602nd each send off 301, and the last 48 stay in memory and disappear. For a diagnostic log that is the worst part to lose, because the statements just before the end are often the ones somebody wants to read.

The need is therefore a second trigger that does not depend on another call. The static constructor is the natural place for it, since it already sets up the list and runs before the first statement is added. I subscribe one handler, SaveRemainingStatements, to both ProcessExit and DomainUnload of the current AppDomain. Both are needed: an application domain that is unloaded while its process lives on raises DomainUnload, and the default domain never raises that event, so ProcessExit covers it.

I considered lowering the limit or flushing on a timer. A lower limit only shrinks the tail and costs more connections, and a timer still leaves whatever arrived after its last tick. A public flush method would put the burden on every program that logs, and the ones that forget would keep losing statements. Saving at the end needs nothing from callers and leaves the existing rhythm of 301 per batch alone.

With the handler in place, the 120 statements are copied at the end and passed to BulkSaveRawStrings as one array of 120. In the run of 650, the two full batches go out as they do today and the handler passes on the remaining 48. After exactly 301 statements the list is empty, the length check fails and no save is attempted for an empty batch. If both events fire in one domain, the second call finds nothing left to save, so no statement is written twice.

The handler calls BulkSaveRawStrings directly instead of starting another thread. It has nothing else to do meanwhile, and a new thread would only have to be waited for anyway. The method takes an object because it serves as a ParameterizedThreadStart, and a string array is just what it gets today. The save goes through the same table and connection as any other batch.

A handler that reads the list from another thread makes the present locking too weak. Today the Add and the Count check sit outside the lock, and only the copy and the Clear are inside it. If one thread has just run ToArray and another adds a statement before Clear, that statement is wiped without having been copied. A List is not safe for concurrent writes in any case. At shutdown, worker threads may well still be logging while the handler copies, so this would become an ordinary case instead of a rare one.

I therefore move the Add, the count check, the copy and the Clear into a single lock on StatementsToSave. The thread is still created outside that lock, so other callers are not held up by it. stuffsToSave starts as null and is only set when the limit is passed, so the null check takes over from the old length check. A single caller sees the same behaviour as before: the 301st statement still sends off all 301 in the order they were added.

The other loss at the end is a full batch whose thread is still working. A Thread created this way is a foreground thread, so a process that simply runs out of work waits for it. An explicit Environment.Exit does not, and an unloading application domain aborts the threads running in it. For that reason I keep the started threads in RunningSaves and let the handler join them.

Two details matter for that list. A thread that has not been started cannot be joined, so Start comes before Add, and both happen under the lock on RunningSaves; the handler can then never pick up an unstarted thread. The list must not grow over a long run either, so each new batch first drops the threads that are no longer alive. The two locks are never nested, which rules out a deadlock between them.

The wait needs a bound, because a slow log server must not hold a program hostage. MaxMillisecondsToWaitForSaves is 1000, and a Stopwatch makes that a total for all threads, not an allowance for each. Once it is used up, the remaining joins get 0 and return at once. The direct save of the remainder is not covered by that figure; it is probably limited only by SqlClient's own timeouts, and the .NET Framework also cuts ProcessExit handlers short by default. So this is a best effort, and a process that is killed outright still loses its tail.

Failures keep the file's convention. The handler has the same empty catch as StuffLog, since an exception thrown during shutdown would be even less welcome than one during logging. The comments have to follow as well: the opening one speaks of two paths, and the summary on the limit says a flush happens only when the count exceeds it, which is no longer the whole story. The StuffLog summary also gains a sentence saying that calls dropped by Conditional leave nothing to save at the end.

A test should log fewer than 301 statements in a separate application domain, unload it and check that every one arrives in order. Further cases worth pinning down are exactly 301 statements, where no second batch may follow, and several threads logging at once, where the saved total has to match the number of calls. An unreachable server should be tried too, to confirm that shutdown completes and no exception escapes. These need a log database to write to, so they are probably integration tests.

@@ -2,8 +2,9 @@
  * Collects SQL statement text in a shared in-memory list and, once the list grows past a size
  * limit, copies and empties it and hands the copy to a new background thread. That thread turns
  * the strings into a one-column table and bulk-copies it into a log database table, using a
- * connection string whose password is derived at run time. Exceptions on both paths are swallowed,
- * so callers never see logging failures.
+ * connection string whose password is derived at run time. Statements still in the list when the
+ * process or application domain ends are saved at that point in the same way. Exceptions on all
+ * of these paths are swallowed, so callers never see logging failures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,46 +21,103 @@
     public static class DiagnosticSqlLog
     {
         /// <summary>
-        /// A flush happens only when the count exceeds this value, so the 301st added statement
-        /// sends all 301 to be saved.
+        /// While the process runs, a flush happens only when the count exceeds this value, so the
+        /// 301st added statement sends all 301 to be saved. A smaller rest is saved at the end.
         /// </summary>
         private const int MaxNumOfStringToKeepInMemeory = 300;
 
+        /// <summary>
+        /// Longest total time the end of the process waits for batches already being saved.
+        /// </summary>
+        private const int MaxMillisecondsToWaitForSaves = 1000;
+
         private static readonly List<string> StatementsToSave;
 
+        private static readonly List<Thread> RunningSaves;
+
         static DiagnosticSqlLog()
         {
             StatementsToSave = new List<string>();
+            RunningSaves = new List<Thread>();
+
+            // DomainUnload is never raised in the default domain, so both events are needed.
+            AppDomain.CurrentDomain.ProcessExit += SaveRemainingStatements;
+            AppDomain.CurrentDomain.DomainUnload += SaveRemainingStatements;
         }
 
         /// <summary>
         /// Because of Conditional, calls to this method are compiled only into callers that define
-        /// the EXECESSIVELOGGING symbol and are dropped everywhere else.
+        /// the EXECESSIVELOGGING symbol and are dropped everywhere else. Dropped calls collect
+        /// nothing, so they leave nothing to save at the end of the process either.
         /// </summary>
         [Conditional("EXECESSIVELOGGING")]
         public static void StuffLog(string sqlString)
         {
             try
             {
-                StatementsToSave.Add(sqlString);
-
-                if (StatementsToSave.Count > MaxNumOfStringToKeepInMemeory)
-                {
-                    string[] stuffsToSave;
-                    lock (StatementsToSave)
+                string[] stuffsToSave = null;
+                lock (StatementsToSave)
+                {
+                    // Adding under the same lock as copying and clearing keeps a statement from
+                    // being cleared before it was copied, here or at the end of the process.
+                    StatementsToSave.Add(sqlString);
+                    if (StatementsToSave.Count > MaxNumOfStringToKeepInMemeory)
                     {
-                        // Copying and then clearing under the lock passes the batch to the save
-                        // thread and restarts the list empty.
                         stuffsToSave = StatementsToSave.ToArray();
                         StatementsToSave.Clear();
                     }
-
-                    if (stuffsToSave.Length > 0)
+                }
+
+                if (stuffsToSave != null)
+                {
+                    var saveThread = new ParameterizedThreadStart(BulkSaveRawStrings);
+                    var newThread = new Thread(saveThread);
+                    lock (RunningSaves)
                     {
-                        var saveThread = new ParameterizedThreadStart(BulkSaveRawStrings);
-                        var newThread = new Thread(saveThread);
+                        // Started before it is listed, because an unstarted thread cannot be joined.
                         newThread.Start(stuffsToSave);
+                        RunningSaves.RemoveAll(thread => !thread.IsAlive);
+                        RunningSaves.Add(newThread);
                     }
+                }
+            }
+                // ReSharper disable once EmptyGeneralCatchClause
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves the statements still waiting when the process or application domain ends, then
+        /// gives batches already being saved a limited time to finish.
+        /// </summary>
+        private static void SaveRemainingStatements(object sender, EventArgs e)
+        {
+            try
+            {
+                string[] stuffsToSave;
+                lock (StatementsToSave)
+                {
+                    stuffsToSave = StatementsToSave.ToArray();
+                    StatementsToSave.Clear();
+                }
+
+                if (stuffsToSave.Length > 0)
+                {
+                    BulkSaveRawStrings(stuffsToSave);
+                }
+
+                Thread[] savesToWaitFor;
+                lock (RunningSaves)
+                {
+                    savesToWaitFor = RunningSaves.ToArray();
+                }
+
+                var waited = Stopwatch.StartNew();
+                foreach (Thread save in savesToWaitFor)
+                {
+                    long timeLeft = MaxMillisecondsToWaitForSaves - waited.ElapsedMilliseconds;
+                    save.Join((int) Math.Max(0, timeLeft));
                 }
             }
                 // ReSharper disable once EmptyGeneralCatchClause
